The confirmation shown before deleting a category never says which category is meant, so a user who picked the wrong one can still answer Yes. The question should name the category by its abbreviation, exactly as written, and keep its generic "This category" wording when the abbreviation is blank.

The caller already hands over the abbreviation: GrammarEditor creates the dialog, then sets Abbrev and GrammarEdit on it. The Abbrev setter only stores the value, and the header comment says the form uses both properties only to open a RuleList form. So the one piece of information that identifies what is about to be deleted stays out of the question, and the user has to remember it or open the rule list.

I want the setter itself to put the abbreviation into the question. The label comes from InitializeComponent, which the constructor runs, so it exists by the time anyone can set a property. Doing this when the form loads would also work, but then a value assigned after loading would not show, and the stored field would gain a second reader. Putting it in the window caption is another option, but a caption is easy to overlook, while the question is what the user reads before answering. No caller needs to change, since the property keeps its name and type.

With "NP", the present setter stores the string and the question does not mention it; afterwards the question begins with The category "NP" is part of one or more grammar rules. With null or an empty string it begins with This category, so a blank value never leaves an empty pair of quotes. Because the whole sentence is rebuilt on each assignment, setting "NP" and then an empty string returns to the generic form. An abbreviation such as "N&P" needs care: a label normally treats the ampersand as a mnemonic marker and would drop it, so I switch UseMnemonic off on this label.

The header comment has to change too, because the form no longer uses the abbreviation only for the rule list. A test should pin the label text for "NP", "N&P", null and the empty string, along with UseMnemonic being false. Abbreviations are probably short, but it is still worth checking on screen that a longer one leaves the end of the question readable.

@@ -1,9 +1,9 @@
 /*
  * A confirmation dialog shown before a category is deleted. Yes and No close it with
  * DialogResult.Yes or DialogResult.No, and the caller acts on that result. The caller sets Abbrev
- * and GrammarEdit first. This form uses them only to open a RuleList form listing the rules that
- * use that abbreviation. The control box is hidden, so the buttons, Enter and Escape are the
- * visible ways to answer.
+ * and GrammarEdit first. The abbreviation is named in the question, and both are passed on to a
+ * RuleList form listing the rules that use that abbreviation. The control box is hidden, so the
+ * buttons, Enter and Escape are the visible ways to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,18 @@
         /// </summary>
         public string Abbrev
         {
-            set { abbrev = value; }
+            set
+            {
+                abbrev = value;
+
+                // Name the category in the question, or stay generic if there is nothing to name.
+                string category = string.IsNullOrEmpty(value)
+                    ? "This category"
+                    : "The category \"" + value + "\"";
+                // An ampersand in the abbreviation must be shown, not taken as a mnemonic.
+                delCategoryLabel.UseMnemonic = false;
+                delCategoryLabel.Text = category + " is part of one or more grammar rules (click on the Rule List button to see a list of affected rules). Deleting the category may invalidate those rules. Continue anyway?";
+            }
         }
 
         /// <summary>
